The entry point in ApplicationStartup mixes two jobs in one block: guarding the single running instance, with its failure logging and cleanup, and bringing up the WPF application in the right order. That makes it hard to see which lines belong to which job, and the failure message goes through culture-aware formatting that does nothing for it. Please simplify the startup code so that each responsibility reads on its own and the class comment says where each is handled. Startup order, log messages, swallowing of failures and mutex release must all stay as they are today.

The class comment gives two reasons for having a custom entry point: only one instance may run, and the unmanaged search path has to be configured before the application runs. Main serves both, but it does so in one stretch of code. The try block configures the search path, creates AppMain, calls InitializeComponent, calls Run and writes three debug messages. The catch and finally around it deal with something else, namely what happens to the process and its mutex once that work ends or fails.

The cause is simply that everything sits at the same level. A reader who wants to check that the mutex is always released has to read past the WPF start sequence, and a reader who wants to check the search path rule has to find it inside the exception handling. The ordering rule is the fragile part: the comment says the path must be set before AppMain is created so that native libraries are found. It deserves a place where it is the main subject.

I therefore move the whole start sequence into a private method, RunApplication, and leave Main with the instance lifetime: call it, log a failure, shut down the single-instance helper. The search path call moves along with the AppMain creation instead of staying behind in Main. Splitting those two across methods would spread one ordering rule over two places, and somebody could later reorder Main without noticing the dependency. Keeping them adjacent, with the same comment above them, keeps the rule local.

I consider moving the catch into the new method as well and leaving only try and finally in Main. I decide against it. With the catch in Main, every exception that leaves RunApplication is handled, including one from the search path configuration, just as the present try block covers that call. The catch also sits right beside the finally whose guarantee it supports. I also leave the repeated LoggerFactory.Logger.Debug calls alone: a wrapper would save a few characters per call, and might blur the call site if the logger records one.

The error line is the other piece that can be simpler. It calls String.Format with CultureInfo.InvariantCulture, but its only argument is the exception, and an ordinary exception is turned into text through ToString with no use of the format provider. Plain concatenation calls the same ToString, so the culture argument buys nothing. Only an exception type that implements IFormattable could tell the two apart, and I do not expect one here. Once that call goes, the System.Globalization import has no purpose and goes too.

Take an InvalidOperationException with the message "x" thrown out of Run. Under the present lines the logged text starts with "application.Run() failed: System.InvalidOperationException: x", followed by the stack trace. Under the new lines it starts with exactly the same characters. The trace itself will probably show one more frame, for RunApplication, which is harmless unless something matches on full traces. In both versions the exception stops at the catch, and Shutdown is called afterwards.

On a clean run the messages come in the same order before and after: "Creating and initializing AppMain", "Calling Application Run()", "Return from Application Run()", then "SingleInstance cleanup complete. Exiting." If InitializeComponent throws, only the first of those three start messages appears, then the error, then the cleanup message, and that holds in both versions as well. The error text still says Run failed even in that case. The wording is slightly off, but anyone searching logs may rely on it, so I leave it alone.

Some comments have to follow the code. The one in the catch speaks only of exceptions from Run, while the block catches anything from the start sequence, so I word it to cover starting and running. The two bullets in the class comment gain a pointer to the method that handles each need, and Main gets a short summary of its own. The STAThread attribute has to stay directly on Main, since WPF needs the entry thread to be single-threaded apartment; I only bring its indentation in line with the method below it.

A unit test is awkward here, because the entry point drives static helpers and a real WPF application. What is worth pinning down by hand is that a normal start and exit logs the four debug messages in order, that a forced failure during InitializeComponent logs the error and then the cleanup message, and that a new instance can start after each. Main keeps its name and signature, so the project's entry point setting should need no change.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using GALRARIX.CommonComponents.Logging;
 using BelleRo.SharedCode;
 using BelleRo.Utilities.Deployment;
@@ -20,8 +19,9 @@
 	///	}
 	/// 
 	/// We need to extend this in a couple of ways:
-	/// * We need to ensure that only one instance can run
-	/// * We need to configure the unmanaged search path before running the application.
+	/// * We need to ensure that only one instance can run; Main takes care of that.
+	/// * We need to configure the unmanaged search path before running the application;
+	///   RunApplication takes care of that.
 	/// 
 	/// WPF lets you override the main entry point for the assembly, doing whatever it
 	/// wants and not automatically instantiating a new instance of our application class.
@@ -37,7 +37,11 @@
 		/// </summary>
 		private const String _UniqueName = "Northwind_Labs_ImageAnalysisApp";
 
-        [STAThread]
+		/// <summary>
+		/// Entry point. Holds the single-instance mutex for as long as the application runs and
+		/// logs any failure; a second copy returns at once.
+		/// </summary>
+		[STAThread]
 		public static void Main()
 		{
 			// A second copy returns here before any logging or WPF setup, so it leaves no trace
@@ -49,21 +53,13 @@
 
 			try
 			{
-                // Must run before AppMain is created, so native libraries loaded during startup
-                // are found on the configured path.
-                SearchPath.ConfigureUnmanagedSearchPathUsingAppConfig();
-                LoggerFactory.Logger.Debug("Creating and initializing AppMain");
-                var app = new AppMain();
-                app.InitializeComponent();
-                LoggerFactory.Logger.Debug("Calling Application Run()");
-			    app.Run();
-                LoggerFactory.Logger.Debug("Return from Application Run()");
+				RunApplication();
 			}
 			catch (Exception e)
 			{
-                // Exceptions from Run are logged rather than rethrown, so the finally block always
-                // releases the mutex.
-                LoggerFactory.Logger.Error(String.Format(CultureInfo.InvariantCulture, "application.Run() failed: {0}", e));
+				// Exceptions from starting or running the application are logged rather than
+				// rethrown, so the finally block always releases the mutex.
+				LoggerFactory.Logger.Error("application.Run() failed: " + e);
 			}
 			finally
 			{
@@ -73,5 +69,24 @@
                 LoggerFactory.Logger.Debug("SingleInstance cleanup complete. Exiting.");
 			}
 		}
+
+		/// <summary>
+		/// Configures the unmanaged search path, then creates the WPF application and runs it.
+		/// Returns when the application exits; exceptions are left for Main to log.
+		/// </summary>
+		private static void RunApplication()
+		{
+			// Must run before AppMain is created, so native libraries loaded during startup
+			// are found on the configured path.
+			SearchPath.ConfigureUnmanagedSearchPathUsingAppConfig();
+
+			LoggerFactory.Logger.Debug("Creating and initializing AppMain");
+			var app = new AppMain();
+			app.InitializeComponent();
+
+			LoggerFactory.Logger.Debug("Calling Application Run()");
+			app.Run();
+			LoggerFactory.Logger.Debug("Return from Application Run()");
+		}
 	}
 }
